The design-time comparison data always claims to have no project data, so the designer can only show the empty state of those parts of the view, even though sample functional parameters exist. Let whoever creates the design service choose the filled state, keeping empty as the default.

HasProjectData on the design service returns a hard-coded false, and its comment says the related parts of the view therefore show their empty state. Yet GetFunctionalParameters builds a list of sample CompareParameter objects whatever that property says. The view probably uses HasProjectData to decide whether to show them, so the samples are most likely never seen in the designer, and styling that section means altering the service by hand each time.

Simply returning true would only swap one fixed state for the other and would change what the existing design view shows. I prefer a settable boolean on the design service, ShowProjectData, which HasProjectData passes through. CompareViewModel creates the service with new CompareRowDesignService(), and a plain property keeps that call compiling as it stands, whereas a constructor argument would need a second constructor or a default value. The option belongs to the design class alone, so I see no need for the service interface to carry it.

With the present lines, new CompareRowDesignService() gives HasProjectData false, and there is no way to get anything else. With the new lines the same expression still gives false, because an unset bool property is false, while new CompareRowDesignService { ShowProjectData = true } gives true. GetFunctionalParameters returns its samples in both cases. I leave it that way instead of emptying the list when the option is off, since a caller that reads it today should keep getting the same parameters.

The one trap is timing: the property raises no change notification, so a view that has already read HasProjectData will not follow a later switch. The documentation should say to set it before handing the service over. A test should pin down that HasProjectData is false on a fresh instance and true once the option is set, and that the sample parameters come back either way.

@@ -37,15 +37,23 @@
         }
 
         /// <summary>
+        /// Whether the design data reports project functional attributes. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this before handing the service to a view model, as changes are not notified.
+        /// </remarks>
+        public bool ShowProjectData { get; set; }
+
+        /// <summary>
         /// Determines whether there are any project functional attributes in the compare table.
         /// </summary>
         public bool HasProjectData
         {
             get
             {
-                // No project data in design view, so related parts of the view show their empty
-                // state.
-                return false;
+                // Unless ShowProjectData is set there is no project data in design view, so
+                // related parts of the view show their empty state.
+                return ShowProjectData;
             }
         } 
 
@@ -135,6 +143,8 @@
         /// <returns>Rows</returns>
         public IEnumerable<CompareParameter> GetFunctionalParameters()
         {
+            // The samples are returned whatever ShowProjectData says; HasProjectData tells the
+            // view whether there is project data to show.
             return new List<CompareParameter>
             {
                 new CompareParameter
